When reel animations cannot be set up, the generator gives little help. Two settings sharing a key throw a generic dictionary error, so the settings after them are never built. Settings that cannot be built are skipped silently and leave an empty object in the scene. Automatic generation without assigned reels dies on a bare null reference, and looking up an unknown key just returns null.

Each case should be reported with the object and, where there is one, the key. One bad setting should not block the rest, and nothing half-built should remain. Failed lookups must still return null.

The generator has four ways to fail, and none of them tells a person what to fix. The one with the widest effect is the duplicate key. InitAnimations creates the object, initialises it, parents it, resets it, and only then calls diReelAnimationCell.Add, which throws if the key is taken. The exception leaves through the loop in GenerateAnimations, so every later setting is lost as well, and the second, unregistered animation stays under the generator with no way to look it up.

Take three settings keyed "Win", "Win" and "Big". Under the present lines the first is registered, the second is fully built and then throws an ArgumentException from the dictionary, and "Big" is never attempted. A later lookup of "Big" returns null, which points away from the real mistake. With the new lines the second "Win" is turned away before any object exists, an error names the generator object and the key, and the loop goes on to build "Big". A lookup of "Win" yields the first animation, as it does today.

The check belongs at the top of InitAnimations, not around the loop. A try/catch in GenerateAnimations would also keep the loop going, but it would swallow unrelated exceptions and still leave the surplus object behind. Overwriting the entry through the indexer would be quieter but worse: the first animation would stay in the scene while no lookup could reach it. Keeping the first also suits a second call to GenerateAnimations, which today throws on the first key already registered. That call now reports the clashes and leaves the working animations alone, while any setting skipped earlier gets another chance. I leave the method signatures as they are, because there are subclasses that override both GenerateAnimations and InitAnimations. An override that does its own registration does not gain the check and may deserve a look afterwards.

The second failure is the null result from InitAnimationObject, which the existing comment ties to reels that are not initialised. The setting is skipped without a word, and the "ReelAnimation_" object created a few lines earlier is not cleaned up here; since parenting happens only on success, it probably sits at the scene root. I add an else branch that warns with the key and destroys reelAni. If InitAnimationObject already destroys the object itself, a second Destroy is harmless. I choose a warning over an error because generating too early can be recovered from by calling again once the reels are ready. The message says "probably" about the reels, since null is all this code gets back.

The third is in Awake. With bCreateAnimationOnReelConstruction set and objReels unassigned, subscribing to Constructed raises a NullReferenceException that names neither the field nor the object. The new lines log an error that does, and return. The dictionary is created before that point, so lookups and a manual GenerateAnimations remain possible. The check sits inside the flag's branch on purpose: the win cycle controller assigns objReels itself and then calls GenerateAnimations, so an empty field with the flag off is legitimate and must stay quiet.

The last is GetReelAimationByKey. Several callers chain Play or Hide straight onto its result, so a misspelt key surfaces as a null reference in the caller. Suppose "ShieldTransition" is registered and someone asks for "ShieldTransiton". Today the answer is null and nothing else. Afterwards it is still null, but the log carries the requested key and the registered ones side by side. If nothing is registered yet, the message says that instead, because the cause is then more likely timing than spelling. Throwing here would be stricter, but it would break any caller that tests for null, so I rule it out.

A caller may poll for an animation every frame, so the warning must not flood the log. I remember the text of each warning rather than just the key. A key asked for before generation is reported once as too early, and if it is still missing afterwards, the text differs and it is reported again. Remembering only the key would hide that second, more useful message. The cost is building a string on each miss, and successful lookups never reach that code.

A null strAnimationKey is not covered. It still throws, though now from ContainsKey before the object is created, and so also when the reels are not ready, where today it would be skipped. An empty key stays valid. I see no need to treat null specially, since fields filled in through the Inspector normally hold an empty string.

Tests should pin down that the "Win", "Win", "Big" case yields two registered animations and one error, with no surplus child object. They should also cover a null from InitAnimationObject leaving no "ReelAnimation_" object after the frame ends, Awake without reels logging instead of throwing, and an unknown key returning null with one warning however often it is asked for while the registered keys stay the same.

@@ -3,6 +3,8 @@
  * Generation runs on reel construction when bCreateAnimationOnReelConstruction is set, or
  * otherwise when GenerateAnimations is called. The handler unsubscribes itself, so automatic
  * generation happens once.
+ * A setting that cannot be built, or whose key is already taken, is reported in the log and
+ * skipped; the remaining settings are still generated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
 		public bool bCreateAnimationOnReelConstruction;
 		protected Dictionary<string,ReelAimation> diReelAnimationCell;
+		// Lookup warnings already logged, so a caller that polls does not flood the log.
+		private HashSet<string> hsLoggedLookupWarnings = new HashSet<string>();
 		//------------------------------------
 		// Monobehaviour Function
 		//++++++++++++++++++++++++++++++++++++
@@ -27,7 +31,15 @@
 			// Created here so lookups work even before any animation has been generated.
 			diReelAnimationCell = new Dictionary<string, ReelAimation>();
 			if(bCreateAnimationOnReelConstruction)
+			{
+				if (null == objReels)
+				{
+					Debug.LogError("ReelAimationSetGenerator on '" + name + "': bCreateAnimationOnReelConstruction is set but objReels is not assigned. "
+						+ "Assign the reels, or call GenerateAnimations once they are available.", this);
+					return;
+				}
 				objReels.Constructed += OnReelsConstructed;
+			}
 		}
 
 		private void OnReelsConstructed(object sender, ReelSetConstructedEvent e)
@@ -46,16 +58,25 @@
 		{
 			for (int i = 0; i < lsReelAnimationSettings.Count; i++)
 			{
+				// A bad setting is reported and skipped there, so it does not stop the later ones.
 				InitAnimations(lsReelAnimationSettings[i]);
 			}
 		}
 
 		public virtual void InitAnimations(ReelAnimationSetting aniSetting)
 		{
+			// Checked before anything is created, so a duplicate leaves no stray object behind.
+			if (diReelAnimationCell.ContainsKey(aniSetting.strAnimationKey))
+			{
+				Debug.LogError("ReelAimationSetGenerator on '" + name + "': the key '" + aniSetting.strAnimationKey + "' is already registered. "
+					+ "The existing animation is kept and this setting is skipped; every setting needs a distinct strAnimationKey.", this);
+				return;
+			}
+
 			GameObject reelAni = new GameObject();
 			reelAni.name = "ReelAnimation_" + aniSetting.strAnimationKey;
 			ReelAimation ani = reelAni.AddComponent<ReelAimation>();
-			// Returns null when the reels aren't initialised, and that setting is then skipped.
+			// Returns null when the reels aren't initialised; that setting is then reported and skipped.
 			ani = ani.InitAnimationObject(reelAni, ani, objReels, aniSetting, false, gameObject.layer);
 			if (null != ani)
 			{
@@ -63,9 +84,13 @@
 				ani.transform.localPosition = aniSetting.GlobalOffset; 
 				
 				ani.ResetAnimations(aniSetting.iCallbackFrameCountDown);
-				// Dictionary.Add throws on a duplicate key, so every setting needs a distinct
-				// strAnimationKey.
 				diReelAnimationCell.Add(aniSetting.strAnimationKey, ani);
+			}
+			else
+			{
+				Debug.LogWarning("ReelAimationSetGenerator on '" + name + "': the animation '" + aniSetting.strAnimationKey + "' could not be built and is skipped, "
+					+ "probably because the reels are not initialised yet.", this);
+				Destroy(reelAni);
 			}
 		}
 
@@ -76,7 +101,30 @@
 				return diReelAnimationCell[key];
 			}
 			// Returns null for an unknown key, including any lookup made before generation.
+			LogMissingKey(key);
 			return null;
+		}
+
+		//------------------------------------
+		// Private Function
+		//++++++++++++++++++++++++++++++++++++
+		private void LogMissingKey(string key)
+		{
+			string strMessage = "ReelAimationSetGenerator on '" + name + "': no animation is registered for the key '" + key + "'. ";
+			if (0 == diReelAnimationCell.Count)
+			{
+				strMessage += "No animation has been generated yet.";
+			}
+			else
+			{
+				string[] arrKeys = new string[diReelAnimationCell.Count];
+				diReelAnimationCell.Keys.CopyTo(arrKeys, 0);
+				strMessage += "Registered keys: " + string.Join(", ", arrKeys);
+			}
+
+			// Compares the whole text, so a key is reported again once the registered keys change.
+			if (hsLoggedLookupWarnings.Add(strMessage))
+				Debug.LogWarning(strMessage, this);
 		}
 
 	}
